Each of the five birds in this level builds its flight path from five path points, and every one of those 25 points spells out the same scaling and truncation expression by hand. Reading a path means digging the two layout numbers out of a long line, and a slip in any one copy would pass unnoticed, such as a swapped scaling factor or a missing cast. The scaled-point conversion should be written once and the bird paths should read as plain layout coordinates. Every resulting path point, and the order in which points are added, must stay exactly as it is today.

Right now each bird in Initialize gets its path from five calls of the form m_Bird.Path.Add(new Point() { X = (int)(700 * m_scalingFactorX), Y = (int)(5 * m_scalingFactorY) }). The only parts that differ from line to line are the two unscaled numbers. Everything else repeats 25 times across m_Bird through m_Bird4: the object initializer, the multiplication by the matching scaling factor and the int cast. The copies have already drifted in small ways, such as "550* m_scalingFactorX" without the space on the green bird, which shows they were typed or pasted one at a time.

The real weakness is that the rule "multiply X by m_scalingFactorX, Y by m_scalingFactorY, truncate to int" has no single home. If one line used m_scalingFactorY for an X, the compiler would accept it and the bird would simply fly somewhere slightly wrong. The layout numbers themselves are what a level designer cares about, and they are hard to see in the current lines.

I will add a small private method on Level11 that takes the unscaled x and y as ints and returns a Point. It builds that Point with exactly the expression used today, (int)(x * m_scalingFactorX) and (int)(y * m_scalingFactorY). Each path line then becomes m_Bird.Path.Add(ScaledPoint(700, 5)) and so on. The method is an instance method because it reads the inherited scaling factor fields. It is private, so nothing outside this class sees a new name.

I considered going further, because the blue and green birds share an identical path and so do the yellow and red birds. Building one list of points and copying it into both birds would remove even more repetition. But I am not certain what type Path is beyond it having Add. Sharing one list object between two birds could couple their movement, for example if a bird ever consumes or mutates its own path. Calling Add five times per bird with the helper keeps each bird owning its own points, exactly as now, and relies only on the Add call the file already makes. The helper also reads well enough that the shared shapes are obvious at a glance.

I also considered the frogs. Their PositionX and PositionY use the same scaling pattern, but they are separate int properties in an ObjectParams initializer rather than a Point. Pushing them through a Point-returning helper would mean writing ScaledPoint(590, 250).X and .Y, which is clumsier than what is there. The task is about the bird paths, so the frogs stay as they are.

Behaviour must not shift by even a pixel, so the arithmetic has to match type for type. In the present lines the literal 700 is an int multiplied by m_scalingFactorX, and the compiler promotes it to the factor's floating type before the cast. In the helper, x is an int parameter multiplied by the same field, so the same promotion happens and the same value is truncated. Take the first point with both factors at 1.5. Today the X of 700 becomes 1050 and the Y of 5 becomes 7.5 and is stored as 7. Through the helper, ScaledPoint(700, 5) computes 700 * 1.5 = 1050 and 5 * 1.5 = 7.5, truncated to 7, giving the same Point(1050, 7). A second example is the green bird's (550, 420) at factor 1.0. Both forms give (550, 420); the missing space in the old line never mattered to the result.

Order is the other thing that must hold. The Add calls stay in the same sequence per bird, so index 0 is still the (700, 5) point for every bird and the last is still (740, 120). The comment on the first bird says this point is index 0 and describes the truncation. I keep that, and I point it at the helper as the place where the scale-then-cast happens, so the comment stays accurate. The file header's description of scaling and truncation remains true because the helper does exactly that.

Timing matters too. The helper reads m_scalingFactorX and m_scalingFactorY at the moment it is called. It is called at the same points in Initialize as the inline expressions were, after base.Initialize has run. So the factors have the same values they had before, and the header's warning about the factors holding their final values still applies unchanged.

Nothing else moves. Birds.Add keeps its order of 1, 5, 4, 3, 2. The frogs, the per-object Initialize loops and the final m_status assignment are untouched. The only caller we know of simply constructs Level11 and calls Initialize through the base type, and it is unaffected since the public surface is unchanged.

A test for this should construct the level with known scaling factors and compare every bird's path to the expected list. Factors of 1.5 are a good choice because a value like 5 exercises the truncation. With 1.5, for example, the blue bird should hold (1050, 7), (675, 7), (480, 630), (825, 630), (1110, 180), and the yellow bird's second point should be (945, 7). Running the same expectations against the current code and the refactored code pins down that nothing changed.

@@ -57,15 +57,15 @@
                 BackUp = content
 
             });
-            // Path points are appended in order, so this one is index 0. Each coordinate is scaled
-            // and then cast, and the cast truncates toward zero. With m_scalingFactorX = 1.5 the X
-            // of 700 becomes 1050, and with m_scalingFactorY = 1.5 the Y of 5 becomes 7.5 and is
-            // stored as 7.
-            m_Bird.Path.Add(new Point() { X = (int)(700 * m_scalingFactorX), Y = (int)(5 * m_scalingFactorY) });
-            m_Bird.Path.Add(new Point() { X = (int)(450 * m_scalingFactorX), Y = (int)(5 * m_scalingFactorY) });
-            m_Bird.Path.Add(new Point() { X = (int)(320 * m_scalingFactorX), Y = (int)(420 * m_scalingFactorY) });
-            m_Bird.Path.Add(new Point() { X = (int)(550 * m_scalingFactorX), Y = (int)(420 * m_scalingFactorY) });
-            m_Bird.Path.Add(new Point() { X = (int)(740 * m_scalingFactorX), Y = (int)(120 * m_scalingFactorY) });
+            // Path points are appended in order, so this one is index 0. ScaledPoint scales each
+            // coordinate and then casts it, and the cast truncates toward zero. With
+            // m_scalingFactorX = 1.5 the X of 700 becomes 1050, and with m_scalingFactorY = 1.5
+            // the Y of 5 becomes 7.5 and is stored as 7.
+            m_Bird.Path.Add(ScaledPoint(700, 5));
+            m_Bird.Path.Add(ScaledPoint(450, 5));
+            m_Bird.Path.Add(ScaledPoint(320, 420));
+            m_Bird.Path.Add(ScaledPoint(550, 420));
+            m_Bird.Path.Add(ScaledPoint(740, 120));
 
 
             // Green bird, ObjectId 2, Speed 2; its five path points are identical to the blue
@@ -87,11 +87,11 @@
                 Speed=2,
                 BackUp = content
             });
-            m_Bird1.Path.Add(new Point() { X = (int)(700 * m_scalingFactorX), Y = (int)(5 * m_scalingFactorY) });
-            m_Bird1.Path.Add(new Point() { X = (int)(450 * m_scalingFactorX), Y = (int)(5 * m_scalingFactorY) });
-            m_Bird1.Path.Add(new Point() { X = (int)(320 * m_scalingFactorX), Y = (int)(420 * m_scalingFactorY) });
-            m_Bird1.Path.Add(new Point() { X = (int)(550* m_scalingFactorX), Y = (int)(420 * m_scalingFactorY) });
-            m_Bird1.Path.Add(new Point() { X = (int)(740 * m_scalingFactorX), Y = (int)(120 * m_scalingFactorY) });
+            m_Bird1.Path.Add(ScaledPoint(700, 5));
+            m_Bird1.Path.Add(ScaledPoint(450, 5));
+            m_Bird1.Path.Add(ScaledPoint(320, 420));
+            m_Bird1.Path.Add(ScaledPoint(550, 420));
+            m_Bird1.Path.Add(ScaledPoint(740, 120));
 
 
             m_Bird2 = new Bird(new ObjectParams
@@ -113,11 +113,11 @@
             });
             // The yellow bird shares its first point and last two points with the others, but its
             // second and third points are X 630 and X 450 instead of 450 and 320.
-            m_Bird2.Path.Add(new Point() { X = (int)(700 * m_scalingFactorX), Y = (int)(5 * m_scalingFactorY) });
-            m_Bird2.Path.Add(new Point() { X = (int)(630 * m_scalingFactorX), Y = (int)(5 * m_scalingFactorY) });
-            m_Bird2.Path.Add(new Point() { X = (int)(450 * m_scalingFactorX), Y = (int)(420 * m_scalingFactorY) });
-            m_Bird2.Path.Add(new Point() { X = (int)(550 * m_scalingFactorX), Y = (int)(420 * m_scalingFactorY) });
-            m_Bird2.Path.Add(new Point() { X = (int)(740 * m_scalingFactorX), Y = (int)(120 * m_scalingFactorY) });
+            m_Bird2.Path.Add(ScaledPoint(700, 5));
+            m_Bird2.Path.Add(ScaledPoint(630, 5));
+            m_Bird2.Path.Add(ScaledPoint(450, 420));
+            m_Bird2.Path.Add(ScaledPoint(550, 420));
+            m_Bird2.Path.Add(ScaledPoint(740, 120));
 
             // Red bird, ObjectId 4, Speed 3, with the same five path points as the yellow bird.
             m_Bird3 = new Bird(new ObjectParams
@@ -137,11 +137,11 @@
                 Speed=3,
                 BackUp = content
             });
-            m_Bird3.Path.Add(new Point() { X = (int)(700 * m_scalingFactorX), Y = (int)(5 * m_scalingFactorY) });
-            m_Bird3.Path.Add(new Point() { X = (int)(630 * m_scalingFactorX), Y = (int)(5 * m_scalingFactorY) });
-            m_Bird3.Path.Add(new Point() { X = (int)(450 * m_scalingFactorX), Y = (int)(420 * m_scalingFactorY) });
-            m_Bird3.Path.Add(new Point() { X = (int)(550 * m_scalingFactorX), Y = (int)(420 * m_scalingFactorY) });
-            m_Bird3.Path.Add(new Point() { X = (int)(740 * m_scalingFactorX), Y = (int)(120 * m_scalingFactorY) });
+            m_Bird3.Path.Add(ScaledPoint(700, 5));
+            m_Bird3.Path.Add(ScaledPoint(630, 5));
+            m_Bird3.Path.Add(ScaledPoint(450, 420));
+            m_Bird3.Path.Add(ScaledPoint(550, 420));
+            m_Bird3.Path.Add(ScaledPoint(740, 120));
 
             m_Bird4 = new Bird(new ObjectParams
             {
@@ -162,11 +162,11 @@
             });
             // The gold bird's second and third points, X 500 and X 430, fall between the two other
             // path variants; its remaining points match theirs.
-            m_Bird4.Path.Add(new Point() { X = (int)(700 * m_scalingFactorX), Y = (int)(5 * m_scalingFactorY) });
-            m_Bird4.Path.Add(new Point() { X = (int)(500 * m_scalingFactorX), Y = (int)(5 * m_scalingFactorY) });
-            m_Bird4.Path.Add(new Point() { X = (int)(430 * m_scalingFactorX), Y = (int)(420 * m_scalingFactorY) });
-            m_Bird4.Path.Add(new Point() { X = (int)(550 * m_scalingFactorX), Y = (int)(420 * m_scalingFactorY) });
-            m_Bird4.Path.Add(new Point() { X = (int)(740 * m_scalingFactorX), Y = (int)(120 * m_scalingFactorY) });
+            m_Bird4.Path.Add(ScaledPoint(700, 5));
+            m_Bird4.Path.Add(ScaledPoint(500, 5));
+            m_Bird4.Path.Add(ScaledPoint(430, 420));
+            m_Bird4.Path.Add(ScaledPoint(550, 420));
+            m_Bird4.Path.Add(ScaledPoint(740, 120));
 
             // Birds are added in ObjectId order 1, 5, 4, 3, 2 rather than creation order, so any
             // code that walks Birds sees them in this sequence.
@@ -265,6 +265,16 @@
             m_status = GameStatus.Running;
         }
 
+        /// <summary>
+        /// Converts a point given in the unscaled layout into a path point by multiplying X by
+        /// m_scalingFactorX and Y by m_scalingFactorY and truncating each result to int. It reads
+        /// the scaling factors when called, so it must run after base.Initialize.
+        /// </summary>
+        private Point ScaledPoint(int x, int y)
+        {
+            return new Point() { X = (int)(x * m_scalingFactorX), Y = (int)(y * m_scalingFactorY) };
+        }
+
 
        
     }
